When a catalog call to the Supabase backend fails, callers get almost nothing to work with. A rejected RPC only says the status code was not a success, and the error body that PostgREST sends back (code, message, details, hint) is dropped. A reply body of the wrong shape surfaces as a bare JSON error. A timeout surfaces as a cancellation that looks like the user cancelled.

Every failure should say which RPC failed and why. It should carry the server's error code, details and hint when they exist. Handlers that already catch HttpRequestException must keep working. Cancellation by the caller must stay a cancellation.

Every remote call in this catalog goes through one of two paths. `Rpc<T>` covers the searches, alerts, conditions and orphan lookups. `InfoAsync` covers `catalog_info`. Both build the request with `Request`, send it on `_http` and call `res.EnsureSuccessStatusCode()`. Then they deserialize with `ReadFromJsonAsync` using the shared web `Json` options. The comments state the policy plainly: the catalog always reports online, and failures surface as exceptions with no fallback. The policy itself is reasonable. The weakness is in what those exceptions contain.

`EnsureSuccessStatusCode` throws a generic HttpRequestException whose message only states the status code and reason phrase. It does not read the response body. For a PostgREST endpoint that loses the useful part. A failed RPC normally answers with a JSON object carrying `code`, `message`, `details` and `hint`: a missing function, a wrong argument type, a permission problem. All of that is thrown away. The exception also does not name the RPC. One caller may issue several calls in sequence, so a 404 from `search_drugs` and a 404 from `drug_alerts` look identical.

Two more failure modes are worse. If the body does not match the row shape, `ReadFromJsonAsync` throws a raw JsonException. The non-nullable `Id` on `AlertRow` is called out as doing exactly that on purpose. That exception is not an HttpRequestException at all, so a caller that guards the catalog with `catch (HttpRequestException)` lets it escape. The same goes for a timeout on the shared client. Its `Timeout` is set to ten seconds, and HttpClient reports an elapsed timeout as a TaskCanceledException. To a caller that looks exactly like its own cancellation, unless it inspects the token.

I want one exception type that every catalog failure ends up as. It carries the RPC name, the HTTP status when there is one, and the PostgREST fields. It derives from HttpRequestException, which keeps compatibility: existing `catch (HttpRequestException)` handlers keep catching the non-2xx case, and now also catch the timeout and bad-body cases. The base constructor that takes a message, an inner exception and a status code fills the inherited `StatusCode` property. So code that already switches on `StatusCode` keeps seeing the same value for HTTP failures. The type has to be public because callers need to catch it and read its properties. I put it in the same file and namespace, after the catalog class, since nothing else produces it.

Another approach is to keep `EnsureSuccessStatusCode` and catch its exception afterwards to enrich it. By that point the code can no longer connect the failure to the response body in a clean way, and it still leaves the JSON and timeout cases separate. The cleaner structure is a single private send helper that both `Rpc<T>` and `InfoAsync` use. It builds and sends the request, turns transport errors and timeouts into the new exception, returns the response on success, and on failure reads the body and throws. A second small helper wraps the deserialization so a JsonException becomes the same exception type, naming the RPC. With that in place the two public paths lose their duplicated send-and-check lines and read the same way.

Reading the error body needs some care, because it is only a best effort. The body may be empty, or it may be HTML from a proxy. It may be a JSON array or a bare string, or reading it may fail midway. So the body is read as a string first, and an I/O or HTTP failure while reading counts as an empty body. Only a non-blank body is parsed into a private `PostgrestError` record, and a JsonException during that parse is swallowed. The web defaults already match `code`, `message`, `details` and `hint` case-insensitively, so the record needs no JsonPropertyName attributes. If no message can be recovered, the reason falls back to the response's reason phrase, and then to a fixed "no reason given".

Cancellation must keep meaning what it means today. The timeout catch is filtered on `!ct.IsCancellationRequested`. A cancelled caller token therefore still propagates as an OperationCanceledException, while an elapsed client timeout becomes the new exception with a "timed out" message. Cancellation while reading the error body or deserializing is not caught either. A transport-level HttpRequestException from `SendAsync` is wrapped with the RPC name, and its own `StatusCode` is carried over, which is usually null for connection errors.

Response lifetime changes slightly. Today `req` and `res` are both `using` locals that live to the end of the method. In the helper the request is disposed when the helper returns. That is harmless, because the response content does not depend on the request message. On success the response goes back to the caller, who still disposes it with `using var res`. On failure the helper disposes it itself before throwing, so nothing leaks.

Take a concrete case. `OrphanDrugsForAsync` is called and the server answers 400 with the body `{"code":"22P02","message":"invalid input syntax for type integer","details":null,"hint":null}`. Today the caller gets an HttpRequestException reading "Response status code does not indicate success: 400 (Bad Request)." With the new code it gets a CatalogRpcException. The message is "Catalog RPC 'orphan_drugs_for' failed with 400 (BadRequest): invalid input syntax for type integer", `Function` is "orphan_drugs_for", `Code` is "22P02", `StatusCode` is BadRequest, and `Details` and `Hint` are null. If the body had carried a hint, it would be appended after " Hint: ".

Second case: `drug_alerts` returns 200 with a row whose `id` is null. Today that throws a JsonException straight out of `AlertsForAsync`. It will instead throw a CatalogRpcException. Its message starts "Catalog RPC 'drug_alerts' returned an unexpected body:" followed by the serializer's message, the JsonException is kept as the inner exception, and `StatusCode` is OK. The same applies to `catalog_info` if a value in the map is not a string.

The happy path does not change. Successful replies deserialize with the same `Json` options. A JSON null body still yields an empty list in `Rpc<T>` and an empty map in `InfoAsync`, and the count parsing and attribution filtering are untouched. The request URL, the `apikey` header and the JSON argument bodies sent to each RPC stay exactly as they are, so nothing on the server side depends on this. `ClinicalAssist` builds the catalog from `RegistryOptions.FromEnvironment()` and awaits `InfoAsync()`. That still compiles and gets the same CatalogInfo. When it fails, it now gets a richer exception.

Several comments become inaccurate and have to follow. The class summary gains a line on how failures are reported. The `IsOffline` remark now names the exception type. The note in `InfoAsync` gains the bad-body case. The `Rpc<T>` comment no longer mentions a plain HttpRequestException. The `AlertRow` summary no longer says the null id "fails deserialization" with an implied JsonException; it now makes the call throw the new exception. The only new import is `System.Net`, for HttpStatusCode. The rest of the HTTP types already resolve through the implicit usings the file relies on.

Tests should use a stub HttpMessageHandler and pin down five behaviours. First, a 400 with a PostgREST body yields the message, code, hint and RPC name shown above. Second, a 502 with an HTML body falls back to the reason phrase and leaves `Code` null. Third, a row of the wrong shape gives the new exception with an inner JsonException. Fourth, a handler that delays past the client timeout gives the "timed out" exception, while a caller that cancels its own token still sees an OperationCanceledException. Fifth, the result is catchable as HttpRequestException in all these cases.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -8,6 +9,8 @@
 /// <summary>
 /// Supabase-backed drug/diagnosis catalog (read-only, anon) via RPCs.
 /// Same ICatalogSearch surface as LocalCatalog.
+/// Every failed call throws CatalogRpcException naming the RPC, with the PostgREST error
+/// code, details and hint when the server sends them.
 /// </summary>
 public sealed class SupabaseCatalog : ICatalogSearch
 {
@@ -33,7 +36,7 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// This catalog always reports online; failures surface as exceptions.
+    /// This catalog always reports online; failures surface as CatalogRpcException.
     /// </summary>
     public bool IsOffline => false;
 
@@ -96,12 +99,10 @@
     /// TimeSpan.Zero = unpinned build.</summary>
     public async Task<CatalogInfo> InfoAsync(CancellationToken ct = default)
     {
-        using var req = Request("catalog_info", new { });
-        using var res = await _http.SendAsync(req, ct);
-        res.EnsureSuccessStatusCode();
+        using var res = await SendRpcAsync("catalog_info", new { }, ct);
         // catalog_info returns a flat string map. A null body gives an empty map, so every count
-        // is 0 and every text is "".
-        var meta = await res.Content.ReadFromJsonAsync<Dictionary<string, string>>(Json, ct)
+        // is 0 and every text is "". A body that is not a string map throws CatalogRpcException.
+        var meta = await ReadAsync<Dictionary<string, string>>("catalog_info", res, ct)
             ?? new();
         // Missing or non-numeric values count as 0; "count.alert": "12" gives 12.
         int Cnt(string k) => int.TryParse(meta.GetValueOrDefault("count." + k), out var n) ? n : 0;
@@ -116,12 +117,83 @@
 
     private async Task<List<T>> Rpc<T>(string fn, object args, CancellationToken ct)
     {
+        using var res = await SendRpcAsync(fn, args, ct);
+        // Any failure throws CatalogRpcException with no fallback. A JSON null body becomes
+        // an empty list.
+        return await ReadAsync<List<T>>(fn, res, ct) ?? [];
+    }
+
+    /// <summary>
+    /// Sends one RPC and returns the successful response. Transport errors, client timeouts and
+    /// non-2xx replies throw CatalogRpcException; cancellation by the caller propagates as is.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRpcAsync(string fn, object args, CancellationToken ct)
+    {
         using var req = Request(fn, args);
-        using var res = await _http.SendAsync(req, ct);
-        // A non-2xx reply throws HttpRequestException with no fallback. A JSON null body becomes
-        // an empty list.
-        res.EnsureSuccessStatusCode();
-        return await res.Content.ReadFromJsonAsync<List<T>>(Json, ct) ?? [];
+        HttpResponseMessage res;
+        try
+        {
+            res = await _http.SendAsync(req, ct);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new CatalogRpcException(fn, $"Catalog RPC '{fn}' could not be reached: {ex.Message}",
+                ex.StatusCode, inner: ex);
+        }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new CatalogRpcException(fn, $"Catalog RPC '{fn}' timed out.", inner: ex);
+        }
+        if (res.IsSuccessStatusCode) return res;
+        using (res)
+        {
+            throw await FailureAsync(fn, res, ct);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a non-2xx reply, reading the PostgREST error body when there is
+    /// one. An unreadable or non-JSON body falls back to the reason phrase.
+    /// </summary>
+    private static async Task<CatalogRpcException> FailureAsync(string fn, HttpResponseMessage res, CancellationToken ct)
+    {
+        var status = res.StatusCode;
+        string body;
+        try
+        {
+            body = await res.Content.ReadAsStringAsync(ct);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            body = "";
+        }
+        PostgrestError? err = null;
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            try { err = JsonSerializer.Deserialize<PostgrestError>(body, Json); }
+            catch (JsonException) { }
+        }
+        var reason = err?.Message is { Length: > 0 } m ? m : res.ReasonPhrase ?? "no reason given";
+        var message = $"Catalog RPC '{fn}' failed with {(int)status} ({status}): {reason}";
+        if (err?.Hint is { Length: > 0 } hint) message += $" Hint: {hint}";
+        return new CatalogRpcException(fn, message, status, err?.Code, err?.Details, err?.Hint);
+    }
+
+    /// <summary>
+    /// Deserializes a successful reply; a body of the wrong shape throws CatalogRpcException
+    /// with the JsonException as inner exception.
+    /// </summary>
+    private static async Task<T?> ReadAsync<T>(string fn, HttpResponseMessage res, CancellationToken ct)
+    {
+        try
+        {
+            return await res.Content.ReadFromJsonAsync<T>(Json, ct);
+        }
+        catch (JsonException ex)
+        {
+            throw new CatalogRpcException(fn, $"Catalog RPC '{fn}' returned an unexpected body: {ex.Message}",
+                res.StatusCode, inner: ex);
+        }
     }
 
     private HttpRequestMessage Request(string fn, object args)
@@ -148,7 +220,8 @@
         string? Synonyms);
 
     /// <summary>
-    /// Id is non-nullable, so a null id in the reply fails deserialization instead of defaulting.
+    /// Id is non-nullable, so a null id in the reply makes the call throw CatalogRpcException
+    /// instead of defaulting.
     /// </summary>
     private sealed record AlertRow(int Id, string? Date, string? Type, string? Title,
         string? Summary, string? Url);
@@ -162,4 +235,34 @@
 
     private sealed record ConditionRow(string? Condition,
         [property: JsonPropertyName("list_name")] string? ListName, string? Source);
+
+    /// <summary>PostgREST error body; web defaults match the lower-case field names.</summary>
+    private sealed record PostgrestError(string? Code, string? Message, string? Details, string? Hint);
 }
+
+/// <summary>
+/// A failed catalog RPC: transport error, client timeout, non-2xx reply or a reply body of the
+/// wrong shape. Derives from HttpRequestException so existing handlers keep catching it.
+/// </summary>
+public sealed class CatalogRpcException : HttpRequestException
+{
+    public CatalogRpcException(string function, string message, HttpStatusCode? status = null,
+        string? code = null, string? details = null, string? hint = null, Exception? inner = null)
+        : base(message, inner, status)
+    {
+        Function = function;
+        Code = code;
+        Details = details;
+        Hint = hint;
+    }
+
+    /// <summary>The RPC that failed, e.g. "search_drugs".</summary>
+    public string Function { get; }
+
+    /// <summary>PostgREST error code, when the server sent one.</summary>
+    public string? Code { get; }
+
+    public string? Details { get; }
+
+    public string? Hint { get; }
+}
